A single Windows update that fails or asks for a reboot currently ends the whole update step. A machine with several such updates therefore needs one reboot and resume per update, and one bad package blocks everything behind it. A package whose file name has no dash aborts the step as well.

Each pass should try every remaining update, stopping early only if the Windows Update service is not running. It should then report one overall result, with a pending reboot taking precedence over failures. Updates left unfinished must be retried on the next run. The failure status should name the updates that failed.

The loop in InstallWindowsUpdates treats almost every outcome other than success as a reason to leave the method. A failed launch returns false under a comment saying this stops all further installation. The reboot-required code sets InstallKey.RebootRequiredForWindowsUpdates and returns false. An unrecognised exit code has its log checked for the reboot phrase and returns false whether or not the phrase is there. Only the already-installed and not-applicable codes move on to the next file.

That is costly on a machine that is behind on updates, because asking for a reboot is a normal way for a Windows update to finish. Take three files with ids KB1111111, KB2222222 and KB3333333, where the first two each want a reboot. Under the present lines the first run stops at KB1111111. The resumed run gets past it and stops at KB2222222, and only a third run reaches KB3333333. With the new lines the first run launches all three, records two pending reboots, installs KB3333333 and returns false once, so a single reboot covers both.

Failures have the same shape. If KB1111111 is a broken package, KB2222222 and KB3333333 are never tried, and since nothing is checkpointed for KB1111111, the next run hits the same wall. I want the loop to remember what went wrong, carry on, and settle the result when every file has had its turn. The method still returns false if anything failed or waits for a reboot, so whatever consumes that boolean keeps its meaning.

The obvious small change is to turn each return false into continue, but on its own that is wrong. The method ends by deleting the config file for push jobs and returning true, so an incomplete pass would look finished. I need a record of unfinished work that is checked before that cleanup. I keep three lists: KBs that failed, KBs waiting for a reboot, and KBs whose answer I do not yet trust.

The third list exists because of the not-applicable branch. Today that answer is final: the push-job source file is deleted and the KB is checkpointed, so it is never tried again. That is reasonable while the loop stops at the first unfinished update, because everything before the current file has completed. Once the loop continues, it becomes dangerous. An update whose prerequisite is still waiting for a reboot, or has just failed, can be reported as not applicable for that reason alone.

So if KB1111111 is pending a reboot and KB2222222 comes back not applicable, checkpointing KB2222222 would lose it for good. With the new lines it is deferred instead: its source file stays, no checkpoint is written, and the next run asks again. If nothing earlier in the pass is unfinished, the branch behaves exactly as it does now. A deferred KB can only exist alongside a failed or pending one, so the final check does not have to count deferrals separately.

One outcome should still end the pass. When the exit code says the Windows Update service is not running, every later file would very likely meet the same answer, so launching them would only produce noise. I record the current KB as failed and break out of the loop. Using break rather than an immediate return sends this case through the same final check and summary as every other failure, and any reboot recorded earlier in the pass is kept.

The decision at the end must rest on what this pass saw, not on InstallKey.RebootRequiredForWindowsUpdates. That flag lives outside this class and may already be set when the pass begins. The lists are cleared at the start of Background_DoWork, ahead of the checkpoint lookup, so running the same view model a second time cannot carry over old names even if that lookup throws.

A pass can now contain both a failure and a pending reboot, which was impossible when the first of either ended it. The existing flag settles which one wins. The comment beside the failed-launch check says that setting it makes completion show a reboot instead of a plain failure, and I think that is the right precedence. The failed KB has no checkpoint, so the resumed run tries it again, possibly on a machine where the reboot has cleared the cause. If it fails again with no reboot pending, the failure comes through. I set the flag and record the KB in one small method, because three branches need both.

The file name parsing belongs to the same problem. The id is taken with Split('-')[1], so a package called rollup.msu throws an index exception and the pass ends there, whatever comes after it. With the new lines the id for that file is rollup, the name without its extension. A name such as Windows8.1-KB1111111-x64.msu still gives KB1111111, so checkpoints already saved under such ids keep matching. I prefer the fallback to rejecting the file, since the name says nothing about whether the package can install.

The failure text also needs to say more. Until now a failed pass had one culprit, the last file tried. After this there may be several, and a bare failure message would send someone through the log to find them. Both places in Background_RunWorkerCompleted that show the failure text will append the failed ids in parentheses, for example (KB1111111, KB3333333). When no id is recorded, as when the list of updates cannot be determined, the text stays as it is today. Exit codes in that handler do not change.

I considered updating the status text while the loop runs, but that would set StatusMessage from the worker thread, and I would first have to check that the base class copes with it. The completion handler already sets it, so I leave it there. The log gets a closing summary of failed, pending and deferred KBs, which also serves the silent path.

One cost is that a pass in which the update tool cannot be launched at all now tries every file before giving up, where it used to stop after one. I accept that, because a failed launch does not reveal whether the fault lies with the tool or with that one file. I also leave a KB that needs a reboot without a checkpoint, as today. The resumed run should find it already installed and close it through that branch.

Tests should pin down the mixed sequences. A reboot followed by a success must return false with the second KB checkpointed and the first not. A failure followed by a success must do the same and name only the failed KB. A not-applicable answer after either must leave no checkpoint, while the same answer as the first result must still write one. A stopped service must prevent any later launch. A pass with only successes must still remove the push-job config file and return true, and a file name without a dash must no longer throw.

@@ -36,6 +36,23 @@
         /// </summary>
         private TaskCheckPoint windowsUpdatesCheckPoint;
 
+        /// <summary>
+        /// KBs that could not be installed in the current pass. The completion handler names them in
+        /// the status message.
+        /// </summary>
+        private readonly List<string> failedUpdates = new List<string>();
+
+        /// <summary>
+        /// KBs of the current pass that need a reboot before their installation is complete.
+        /// </summary>
+        private readonly List<string> rebootPendingUpdates = new List<string>();
+
+        /// <summary>
+        /// KBs reported as not applicable while an earlier update of the same pass was unfinished.
+        /// They are not checkpointed, so the next run tries them again.
+        /// </summary>
+        private readonly List<string> deferredUpdates = new List<string>();
+
         public InstallWindowsUpdatesViewModel()
         {
             DialogTitle = InstallLocale.InstallThirdPartyUpdates_DialogTitle;
@@ -63,6 +80,12 @@
         {
             try
             {
+                // The outcome lists describe one pass only, so nothing is carried over from an
+                // earlier run of the same view model.
+                failedUpdates.Clear();
+                rebootPendingUpdates.Clear();
+                deferredUpdates.Clear();
+
                 // Once the step flag is set, the whole step is skipped on later runs.
                 windowsUpdatesCheckPoint = TaskCheckPoint.GetCheckPointKey("WindowsUpdates");
                 if (!windowsUpdatesCheckPoint[step_InstallWindowsUpdates])
@@ -112,7 +135,7 @@
             // caught exception and also the "Reboot and resume required" string.
             if (e.Error != null || (!e.Cancelled && e.Result != null))
             {
-                StatusMessage = InstallLocale.Failed_Install_Windows_Updates;
+                StatusMessage = GetFailedStatusMessage();
                 BackgroundWorkExitCode = TaskExitCode.Failed;
             }
             else if (e.Cancelled != true)
@@ -130,7 +153,7 @@
                 }
                 else
                 {
-                    StatusMessage = InstallLocale.Failed_Install_Windows_Updates;
+                    StatusMessage = GetFailedStatusMessage();
                     BackgroundWorkExitCode = TaskExitCode.Failed;
                 }
             }
@@ -177,6 +200,8 @@
         /// This method determines the windows updates to be installed on the machine and install them.
         /// Checks whether the update is already installed (or)
         /// whether it is applicable for this machine and installs only the updates that needs to be installed.
+        /// An update that fails or needs a reboot does not stop the updates after it. Once all of them
+        /// were tried, the method returns false if any update failed or still waits for a reboot.
         /// </summary>
         private bool InstallWindowsUpdates(string applianceConfigPath)
         {
@@ -240,10 +265,7 @@
             foreach (string updateFilePath in updateFilePaths)
             {
                 string updateFileName = Path.GetFileName(updateFilePath);
-                // The KB id is taken as the second '-'-separated part of the file name; a name
-                // with no '-' throws here, and Background_DoWork catches the exception and stores
-                // it in e.Result.
-                string QfeId = updateFileName.Split('-')[1];
+                string QfeId = GetQfeId(updateFileName);
                 // Check point based on KB
                 if (!windowsUpdatesCheckPoint[QfeId])
                 {
@@ -272,29 +294,34 @@
                         // still sets the flag, so completion shows a reboot instead of a plain
                         // failure.
                         if (exitCode == ((int)InstallCommon.ExitCode.WindowsUpdateErrorSuccessRebootRequired))
-                            InstallKey.RebootRequiredForWindowsUpdates.Value = true;
-
-                        // This will stop all further windows updates installation.
-                        return false;
+                            MarkRebootPending(QfeId);
+                        else
+                            failedUpdates.Add(QfeId);
+
+                        // The remaining updates are still tried. The result of the pass is settled
+                        // after the loop.
+                        continue;
                     }
                     else
                     {
                         // If the exit code is not zero, determine the course of action.
                         if (exitCode != 0)
                         {
-                            // Any non-zero code stops the loop with false, except "already
-                            // installed" and "not applicable", which are treated as done and move
-                            // on to the next file.
+                            // "Already installed" and "not applicable" are normally treated as
+                            // done. A pending reboot or a failure is recorded and the loop moves
+                            // on to the next file. Only a stopped Windows Update service ends the
+                            // pass, because the files after this one would fail the same way.
                             if (exitCode == ((long)InstallCommon.ExitCode.WindowsUpdateExitCodeServiceNotRunning))
                             {
                                 CommonUtils.LogError("Windows Update service is not running. Start the Windows Update service and try again.");
-                                return false;
+                                failedUpdates.Add(QfeId);
+                                break;
                             }
                             else if (exitCode == ((int)InstallCommon.ExitCode.WindowsUpdateErrorSuccessRebootRequired))
                             {
                                 CommonUtils.Log("Reboot is required for the installation of {0} to complete.", updateFilePath);
-                                InstallKey.RebootRequiredForWindowsUpdates.Value = true;
-                                return false;
+                                MarkRebootPending(QfeId);
+                                continue;
                             }
                             else if (exitCode == ((int)InstallCommon.ExitCode.WindowsUpdateExitCodeAlreadyInstalled))
                             {
@@ -311,6 +338,17 @@
                             else if (exitCode == ((int)InstallCommon.ExitCode.UpdateNotApplicable) ||
                                 exitCode == ((long)InstallCommon.ExitCode.UpdateNotApplicable_NoStatusReturned))
                             {
+                                // An update can be reported as not applicable only because its
+                                // prerequisite failed or still waits for a reboot. The answer is
+                                // final only when nothing before it in this pass is unfinished;
+                                // otherwise the source file is kept and no checkpoint is set.
+                                if (HasUnfinishedUpdates())
+                                {
+                                    CommonUtils.Log("[{0}] is not applicable while earlier updates are unfinished. It will be tried again on the next run.", updateFilePath);
+                                    deferredUpdates.Add(QfeId);
+                                    continue;
+                                }
+
                                 CommonUtils.Log("[{0}] is not applicable on this machine.", updateFilePath);
 
                                 CVlibs.DeleteSourceFileForPushJobs(updateFilePath);
@@ -322,19 +360,17 @@
                             {
                                 bool requiredRebootOrNot = false;
                                 // The log is checked only for the reboot phrase. If the log cannot
-                                // be parsed, or no reboot is needed, the method still returns
-                                // false as a failure.
-                                if (AnalyzeWindowsLogFile(evtxfilepath, ref requiredRebootOrNot))
+                                // be parsed, or no reboot is needed, the update is recorded as
+                                // failed.
+                                if (AnalyzeWindowsLogFile(evtxfilepath, ref requiredRebootOrNot) && requiredRebootOrNot)
                                 {
-                                    if (requiredRebootOrNot == true)
-                                    {
-                                        CommonUtils.Log("Reboot is required for the installation of {0} to complete.", updateFilePath);
-                                        InstallKey.RebootRequiredForWindowsUpdates.Value = true;
-                                        return false;
-                                    }
+                                    CommonUtils.Log("Reboot is required for the installation of {0} to complete.", updateFilePath);
+                                    MarkRebootPending(QfeId);
+                                    continue;
                                 }
                                 CommonUtils.Log("Failed to install windows update {0}. Please check the log file [{1}] for more details.", updateFilePath, evtxfilepath);
-                                return false;
+                                failedUpdates.Add(QfeId);
+                                continue;
                             }
                         }
                     }
@@ -351,6 +387,14 @@
                 }
             }
 
+            // An incomplete pass keeps the config file, because the next run needs it to pick up the
+            // updates that are not yet checkpointed.
+            if (HasUnfinishedUpdates())
+            {
+                LogUnfinishedUpdates();
+                return false;
+            }
+
             // Get rid of windows install config file in case it is a push install
             CVlibs.DeleteConfigFileForPushJobs(appliance_root);
             // Also returns true when every KB was already checkpointed or skipped.
@@ -375,6 +419,62 @@
                     CommonUtils.LogWarning("Could not delete file: {0}, Error: {1}", logfilepath, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The KB id is the second '-'-separated part of the file name. A name with no '-' is
+        /// identified by the file name without its extension.
+        /// </summary>
+        private string GetQfeId(string updateFileName)
+        {
+            string[] nameParts = updateFileName.Split('-');
+            if (nameParts.Length > 1)
+                return nameParts[1];
+
+            return Path.GetFileNameWithoutExtension(updateFileName);
+        }
+
+        /// <summary>
+        /// Records that the KB needs a reboot and sets the flag that makes completion show a reboot,
+        /// even if other updates of the same pass failed.
+        /// </summary>
+        private void MarkRebootPending(string QfeId)
+        {
+            InstallKey.RebootRequiredForWindowsUpdates.Value = true;
+            rebootPendingUpdates.Add(QfeId);
+        }
+
+        /// <summary>
+        /// Looks only at the current pass and not at InstallKey.RebootRequiredForWindowsUpdates,
+        /// which may have been set before the pass started. Deferred updates need no check of their
+        /// own, since an update is deferred only when one of these lists already has an entry.
+        /// </summary>
+        private bool HasUnfinishedUpdates()
+        {
+            return rebootPendingUpdates.Count > 0 || failedUpdates.Count > 0;
+        }
+
+        private void LogUnfinishedUpdates()
+        {
+            if (failedUpdates.Count > 0)
+                CommonUtils.LogWarning("Windows updates that failed to install: {0}", String.Join(", ", failedUpdates.ToArray()));
+
+            if (rebootPendingUpdates.Count > 0)
+                CommonUtils.Log("Windows updates that need a reboot to complete: {0}", String.Join(", ", rebootPendingUpdates.ToArray()));
+
+            if (deferredUpdates.Count > 0)
+                CommonUtils.Log("Windows updates that will be tried again on the next run: {0}", String.Join(", ", deferredUpdates.ToArray()));
+        }
+
+        /// <summary>
+        /// Failure text for the dialog, followed by the KBs that failed when any are known.
+        /// </summary>
+        private string GetFailedStatusMessage()
+        {
+            if (failedUpdates.Count == 0)
+                return InstallLocale.Failed_Install_Windows_Updates;
+
+            return String.Format("{0} ({1})", InstallLocale.Failed_Install_Windows_Updates, String.Join(", ", failedUpdates.ToArray()));
         }
 
         private bool AnalyzeWindowsLogFile(string logFilePath, ref Boolean rebootRequired)
